When adding an axle configuration, an allowed weight can pass the digit check yet be too big to store. Submitting then fails after the master row is already saved, leaving a configuration with missing axle rows. An oversized weight should be reported to the user against its own box, and nothing should be saved unless every axle number and weight can be read.

The submit handler reads axle values too late. It fetches the id of the master row just added, then walks the boxes, parsing each axle number and weight with int.Parse immediately before saving that axle. If a parse throws on any pass, the master row and every earlier axle row are already stored. The weight pattern, ^[0-9]{1,12}$, lets this happen: it counts digits, while the value goes into an int, which stops at 2147483647.

Take the configuration 2-3 with weights 6000 and 3000000000. Both weights match the pattern. Under the present lines the first axle is saved with 6000, then int.Parse throws an OverflowException on the second, so a two-axle configuration is left with one axle row. Correcting the weight and submitting again is probably refused, because the leftover master row already holds that cargo type and configuration. With the new order and the range check, 3000000000 fails validation and nothing is written. With 6000 and 8000, both passes store the same numbers as today.

Two things need to change. The first is the order of work: all numbers and weights go into two arrays before any field of the axel object is set, and the later loop only sets the master row's id, copies from those arrays and saves. Even if some value slips past validation, the exception then arrives before the first row exists. The second is the message: reordering alone would still leave the user with a raw exception instead of a hint beside the box. A RangeValidator of type Integer, from 0 to int.MaxValue, ties the limit to the type that is actually parsed. Shortening the pattern to nine digits is tempting, but it would refuse 2000000000, which is stored without trouble today, and ten digits would still admit 3000000000. Deleting the master row after a failure would need a delete operation and could itself fail, so reading first is simpler.

The range check ignores a blank box, so the required validator remains the one that speaks there. Letters or a minus sign now bring up the range message alongside the existing one, which is a small visible change but an accurate one. A database error halfway through the axle rows can still leave a partial save; that would need a transaction and is a separate matter. SetupAxles and UpdateAxel also call AddAxel on their own objects, and nothing about that call changes.

A test should pin the boundary: 2147483647 is accepted and 2147483648 is rejected with the new message. It should also submit an oversized weight in the last box and check that neither a master row nor an axle row appears. A third case, with several valid axles, should confirm that each number is still paired with its own weight and saved in box order, since the arrays count from 0 while the box IDs count from 1.

@@ -86,6 +86,20 @@
                 }
                 else
                 {
+                    // Every axle value is read before anything is saved, so a value that cannot be
+                    // parsed leaves no master row behind. Box IDs are 1-based, so with count 3 this
+                    // reads txtAN1 to txtAN3 and txtAW1 to txtAW3 into array slots 0 to 2.
+                    int count = int.Parse(this.txtNA.Text.Trim());
+                    int[] axelNos = new int[count];
+                    int[] axelWeights = new int[count];
+                    for (int i = 1; (i < (count + 1)); i++)
+                    {
+                        // The number box is disabled, so its text is the configuration part that
+                        // dynamicTextboxes wrote during this request's Load, not typed input.
+                        axelNos[i - 1] = int.Parse(((TextBox)(phAxel.FindControl(("txtAN" + i)))).Text);
+                        axelWeights[i - 1] = int.Parse(((TextBox)(phAxel.FindControl(("txtAW" + i)))).Text);
+                    }
+
                     axel.Configuration_Type = int.Parse(this.ddlCargo.SelectedValue);
                     axel.Axel_Configuration = this.txtAC.Text.Trim();
                     // No_Axels comes from txtNA, which dynamicTextboxes overwrote with the part
@@ -96,17 +110,13 @@
                     // The id read here is stored as Gvm_Cal_Sno on every axle row, tying those
                     // rows to the master row just added.
                     long lastid = axel.GetLastInsertedId();
-                    int count = int.Parse(this.txtNA.Text.Trim());
-                    // Box IDs are 1-based, so i runs from 1 through count; with count 3 it reads
-                    // txtAN1 to txtAN3 and txtAW1 to txtAW3. The same axel object is reused, so
-                    // each AddAxel call sees the master fields set above plus this axle's values.
-                    for (int i = 1; (i < (count + 1)); i++)
+                    // The same axel object is reused, so each AddAxel call sees the master fields
+                    // set above plus this axle's values.
+                    for (int i = 0; (i < count); i++)
                     {
                         axel.Gvm_Cal_Sno = lastid;
-                        // The number box is disabled, so its text is the configuration part that
-                        // dynamicTextboxes wrote during this request's Load, not typed input.
-                        axel.Axel_No = int.Parse(((TextBox)(phAxel.FindControl(("txtAN" + i)))).Text);
-                        axel.Axel_Allowed_Weight = int.Parse(((TextBox)(phAxel.FindControl(("txtAW" + i)))).Text);
+                        axel.Axel_No = axelNos[i];
+                        axel.Axel_Allowed_Weight = axelWeights[i];
                         axel.AddAxel(axel);
                     }
 
@@ -240,6 +250,16 @@
             rfvt2.ControlToValidate = t2.ID;
             rfvt2.ID = ("rfvAW" + i);
             rfvt2.Display = ValidatorDisplay.Dynamic;
+            // The weight is stored as an int, which the digit pattern alone does not guarantee.
+            var rngv2 = new RangeValidator();
+            rngv2.Type = ValidationDataType.Integer;
+            rngv2.MinimumValue = "0";
+            rngv2.MaximumValue = Convert.ToString(int.MaxValue);
+            rngv2.ErrorMessage = ("Allowed Weight must be between 0 and " + int.MaxValue);
+            rngv2.ControlToValidate = t2.ID;
+            rngv2.ID = ("rngvAW" + i);
+            rngv2.Display = ValidatorDisplay.Dynamic;
+            cell33.Controls.Add(rngv2);
             var rege2 = new RegularExpressionValidator();
             rege2.ValidationExpression = "^[0-9]{1,12}$";
             rege2.ErrorMessage = "Please valid number";
